A plain character record can already be turned into a thumbnail without its level-up data, but battle decks, the hero list and the quest area decks cannot. Those always copy one level-up entry per level gained for every servant, even for a screen that only draws the portrait, and the conversion fails if the record has fewer entries than its level implies. Let callers of those three conversions leave the level-up data out, in the same way as for a plain character record. Calls written today must keep their current results, level-up data included.

The battle deck, hero list and quest area conversions all decide for themselves whether a servant's level-up entries travel with the thumbnail, and the caller has no say. In the battle deck and hero list, any non-hero with LEVEL above 0 gets the first LEVEL - 1 entries of LEVEL_UP_INFO, each turned into a LevelupInfo. The quest area conversion does the same for every non-hero, without looking at LEVEL first.

The conversion from a plain character record is already more flexible. Its level-up argument is guarded by isUseLevelInfo, so a caller that only wants a portrait can ask for null. The need comes from that difference: the choice exists for one kind of record and is missing for the three that tend to arrive in groups, where a caller is most likely to map several records at once.

There is a second cost beyond the copying. GetRange demands that the requested entries exist. A servant record with LEVEL 4 and only two level-up entries leads to GetRange(0, 3) on a list of two, which throws ArgumentException. A screen that never displays level gains still loses its thumbnail over data it does not use.

I give the three conversions the option under the name the code already has, isUseLevelInfo, placed directly before loader. That matches how the plain character conversion reads, so someone who knows one form can guess the others. For the hero list the option comes after charaInfoList, because the list is required input for finding the character and belongs next to the source.

I keep the existing signatures and have them call the new forms with true. The alternative is to append an optional bool after loader on the existing methods. That would keep source calls compiling, but it would put the option in a different position from the one the plain character conversion uses, and a caller without a loader would have to name the argument or pass null first. Separate overloads avoid both problems.

Overload resolution deserves a check, since existing callers use several shapes. Some pass only the record, some pass a loader, and some pass a literal null as the second argument. A null cannot convert to bool, so it still binds to the loader parameter. A call with only the record cannot pick the new form either, because isUseLevelInfo has no default. A loader variable matches its own parameter type exactly, so it stays with the current form.

Take a battle deck servant with LEVEL 4 and three level-up entries. Today the range is GetRange(0, 3), and the thumbnail carries three LevelupInfo objects. With the new code the one-argument call passes true, meets the same condition and gets the same three. Passing false fails the condition at its first term, so listLevelup stays null and LEVEL_UP_INFO is not touched at all.

Now take the same servant with only two entries. Today, and still in the default form, the range request throws. With false the thumbnail is built, because nothing asks for the range. I deliberately do not make the default form forgiving: quietly dropping the level-up data there would change what existing callers get, and a short list may well be something they want to hear about.

The quest area conversion has an edge the other two lack. For a non-hero at LEVEL 0 it asks for GetRange(0, -1), which throws ArgumentOutOfRangeException, whereas the battle deck and hero list skip the list at that level. I leave that difference in place for the default form, since adding a level check would alter current behaviour under the cover of an option. With false the question does not arise, because null is chosen before the range is computed.

Heroes are unaffected by the option's value. In the battle deck and hero list the ITEM_DIV_CODE comparison already excludes them, and in the quest area conversion the hero test yields null. The new condition only adds one more route to null, and a null list is already a value the thumbnail constructor receives for heroes, so I do not expect the receiving side to need any work. A screen that does show level gains should simply not pass false.

The hero list also has a branch for a slot whose character is not found. The lookup stays as it is, and the option only takes part where a character exists, in the condition that guards the range. I pass it through without making the lookup depend on it.

The expression that takes a range, converts each entry and builds a list appears in all four places that deal with this option. As I am touching the three to add the choice, I move the expression into one private helper, ToLevelupInfoList, and let the plain character conversion use it too. The helper holds no policy: it neither checks the length nor tests for heroes, so each conversion keeps its own conditions and the same exceptions arise from the same inputs. Its parameter is a list of API_common.levelUpInfo, which is the type ToLevelupInfo extends and so is almost certainly what LEVEL_UP_INFO holds; the compiler settles that.

Some comments need to follow. The battle deck comment says rows are kept for servants at level 1 or above, which is now true only when the option is on, and the quest area comment has the same problem. The summary at the top should mention the option too, because it is where a reader learns how the conversions differ from one another.

A test should pin the default and the opt-out separately for each of the three record kinds. For a servant at LEVEL 4 with three entries, the existing call should yield three level-up items in order and the call with false should yield null, while HP, attack and portrait match between the two. A servant with a short list should still throw by default and succeed with false, and a quest area servant at LEVEL 0 should do likewise. A hero should give a null list under either value.

@@ -4,8 +4,10 @@
  * "RES_ID_I" + FILE_PATH + "_ICON". Heroes are treated as leaders, with the mastery level taken
  * from LEVEL and a frame rarity of 0; servants get a frame rarity of RARE_RANK / 10. Records that
  * carry no character stats get placeholder values of 1 for HP, attack and deck order, and
- * attribute NONE. ToLevelupInfo and GetAwakeLevel are the shared helpers for level-up lists and
- * charge skill points.
+ * attribute NONE. The deck, hero list and character overloads also come in a form that takes
+ * isUseLevelInfo; passing false leaves the level-up list null and never reads LEVEL_UP_INFO, for
+ * screens that only draw the portrait. ToLevelupInfo, ToLevelupInfoList and GetAwakeLevel are the
+ * shared helpers for level-up lists and charge skill points.
  */
 using WeldaNex;
 using System.Collections.Generic;
@@ -34,15 +36,33 @@
 		SAResourceLoadHelper							loader = null
 	)
 	{
+		// Keeps level-up data.
+		return ToCharacterThumbnailInfo( deckInfo, true, loader );
+	}
+
+	/// <summary>
+	/// Battle deck mapping that lets the caller leave out the level-up data.
+	/// </summary>
+	/// <param name="deckInfo">Deck slot to convert.</param>
+	/// <param name="isUseLevelInfo">
+	/// true to carry the servant's level-up list, false to leave it null without reading LEVEL_UP_INFO.
+	/// </param>
+	/// <param name="loader">Loader handed to the thumbnail.</param>
+	public static CharacterThumbnailInfo	ToCharacterThumbnailInfo(
+		this API_battle_getBattleInfo.deckInfo	deckInfo,
+		bool									isUseLevelInfo,
+		SAResourceLoadHelper							loader = null
+	)
+	{
 		// Charge count of the first main skill, or 0 when there is none.
 		int awakeLevel = GetAwakeLevel( deckInfo.charaInfo.SKILL_INFO );
 
 		List< CharacterThumbnailInfo.LevelupInfo > listLevelup = null;
-		// Level-up rows are kept only for servants at level 1 or above; e.g. LEVEL 4 keeps entries
-		// 0 to 2, one per level gained.
-		if( deckInfo.charaInfo.ITEM_DIV_CODE != (int)API_item_div.HERO && deckInfo.charaInfo.LEVEL > 0 )
+		// Level-up rows are kept only when isUseLevelInfo is set, and only for servants at level 1
+		// or above; e.g. LEVEL 4 keeps entries 0 to 2, one per level gained.
+		if( isUseLevelInfo && deckInfo.charaInfo.ITEM_DIV_CODE != (int)API_item_div.HERO && deckInfo.charaInfo.LEVEL > 0 )
 		{
-			listLevelup = deckInfo.charaInfo.LEVEL_UP_INFO.GetRange(0, deckInfo.charaInfo.LEVEL - 1).Select( info => info.ToLevelupInfo() ).ToList();
+			listLevelup = ToLevelupInfoList( deckInfo.charaInfo.LEVEL_UP_INFO, deckInfo.charaInfo.LEVEL );
 		}
 
 		// Integer division drops the units digit, e.g. RARE_RANK 35 gives frame rarity 3. HP comes
@@ -70,6 +90,26 @@
 
 	// Use Unit/GetHeroList.
 	public static CharacterThumbnailInfo	ToCharacterThumbnailInfo( this API_unit_getHeroList.positionInfo source, List< API_common.charaInfo > charaInfoList, SAResourceLoadHelper loader = null )
+	{
+		// Keeps level-up data.
+		return ToCharacterThumbnailInfo( source, charaInfoList, true, loader );
+	}
+
+	/// <summary>
+	/// Hero list mapping that lets the caller leave out the level-up data.
+	/// </summary>
+	/// <param name="source">Slot to convert.</param>
+	/// <param name="charaInfoList">Characters among which the slot's CHARA_ID is looked up.</param>
+	/// <param name="isUseLevelInfo">
+	/// true to carry the servant's level-up list, false to leave it null without reading LEVEL_UP_INFO.
+	/// </param>
+	/// <param name="loader">Loader handed to the thumbnail.</param>
+	public static CharacterThumbnailInfo	ToCharacterThumbnailInfo(
+		this API_unit_getHeroList.positionInfo	source,
+		List< API_common.charaInfo >			charaInfoList,
+		bool									isUseLevelInfo,
+		SAResourceLoadHelper					loader = null
+	)
 	{
 		// Finds the character occupying this slot by CHARA_ID; a null result means no character
 		// data was found for the slot.
@@ -101,9 +141,10 @@
 		else
 		{
 			List< CharacterThumbnailInfo.LevelupInfo > listLevelup = null;
-			if( charaInfo.ITEM_DIV_CODE != (int)API_item_div.HERO && charaInfo.LEVEL > 0 )
+			// Same rule as the battle deck: servants at level 1 or above, when isUseLevelInfo is set.
+			if( isUseLevelInfo && charaInfo.ITEM_DIV_CODE != (int)API_item_div.HERO && charaInfo.LEVEL > 0 )
 			{
-				listLevelup = charaInfo.LEVEL_UP_INFO.GetRange(0, charaInfo.LEVEL - 1).Select( info => info.ToLevelupInfo() ).ToList();
+				listLevelup = ToLevelupInfoList( charaInfo.LEVEL_UP_INFO, charaInfo.LEVEL );
 			}
 
 			// Here frame rarity follows LEADER_FLG while mastery level follows ITEM_DIV_CODE, and
@@ -137,8 +178,26 @@
 		SAResourceLoadHelper						loader = null
 	)
 	{
+		// Keeps level-up data.
+		return ToCharacterThumbnailInfo( source, true, loader );
+	}
+
+	/// <summary>
+	/// Quest area deck mapping that lets the caller leave out the level-up data.
+	/// </summary>
+	/// <param name="source">Deck slot to convert.</param>
+	/// <param name="isUseLevelInfo">
+	/// true to carry the servant's level-up list, false to leave it null without reading LEVEL_UP_INFO.
+	/// </param>
+	/// <param name="loader">Loader handed to the thumbnail.</param>
+	public static CharacterThumbnailInfo	ToCharacterThumbnailInfo(
+		this API_quest_getAreaList.deckInfo	source,
+		bool								isUseLevelInfo,
+		SAResourceLoadHelper						loader = null
+	)
+	{
 		// Same mapping as the battle deck overload; for non-heroes the level-up list is the first
-		// LEVEL - 1 entries, e.g. LEVEL 3 keeps two.
+		// LEVEL - 1 entries, e.g. LEVEL 3 keeps two, or null when isUseLevelInfo is not set.
 		int awakeLevel = GetAwakeLevel( source.charaInfo.SKILL_INFO );
 		return new CharacterThumbnailInfo
 		(
@@ -155,7 +214,8 @@
 			awakeLevel,		// ChargeSkillPoint.
 
 			source.charaInfo.ITEM_DIV_CODE == (int)API_item_div.HERO,	// false if fetching servant data.
-			source.charaInfo.ITEM_DIV_CODE == (int)API_item_div.HERO ? null : source.charaInfo.LEVEL_UP_INFO.GetRange(0, source.charaInfo.LEVEL - 1).Select( info => info.ToLevelupInfo() ).ToList(),
+			!isUseLevelInfo || source.charaInfo.ITEM_DIV_CODE == (int)API_item_div.HERO
+											? null : ToLevelupInfoList( source.charaInfo.LEVEL_UP_INFO, source.charaInfo.LEVEL ),
 			loader
 		);
 	}
@@ -298,7 +358,7 @@
 			source.ITEM_DIV_CODE == (int)API_item_div.HERO,	// false if fetching servant data.
 
 			source.ITEM_DIV_CODE == (int)API_item_div.HERO ? null : isUseLevelInfo && source.LEVEL_UP_INFO != null && source.LEVEL_UP_INFO.Count >= source.LEVEL - 1 && source.LEVEL_UP_INFO.Count > 0
-											? source.LEVEL_UP_INFO.GetRange(0, source.LEVEL - 1).Select( info => info.ToLevelupInfo() ).ToList() : null,
+											? ToLevelupInfoList( source.LEVEL_UP_INFO, source.LEVEL ) : null,
 			loader
 		);
 	}
@@ -316,6 +376,18 @@
 			source.ATTACK_PLUS,
 			source.SPEED_PLUS
 		);
+	}
+
+	/// <summary>
+	/// Converts the first level - 1 entries, one per level gained. The list must hold at least that
+	/// many entries and level must be 1 or above; GetRange throws otherwise.
+	/// </summary>
+	private static List< CharacterThumbnailInfo.LevelupInfo > ToLevelupInfoList(
+		List< API_common.levelUpInfo >	source,
+		int								level
+	)
+	{
+		return source.GetRange(0, level - 1).Select( info => info.ToLevelupInfo() ).ToList();
 	}
 
 	/// <summary>
